Controls that a program adds to a form after the language helper is initialized never get translated. Their original text is recorded only once, during initialization, so they keep their built-in wording through every language switch.

A caller should be able to opt in to having later controls, with their children, picked up as they arrive and shown in the language the rest of the form currently uses. It must also be possible to exclude a control after initialization, because such controls do not exist earlier. Asking for that before initialization is an error. Without opting in, nothing changes.

Initialize stores the original texts with a single SaveControlDefault call on m_Parent, passing force as true, and then subscribes to LanguageChanged. From then on Update only rewrites through UpdateControl on the same parent. Nothing goes back to look for controls that join the tree later, so the table of defaults reflects the form as it stood at initialization.

That matters because the translators work from that table. The combo box translator, for instance, checks that a name is in DefaultCol before it asks GetString for a replacement. Take a button named btnExport with text "Export", added to a panel after the form has started, with "Exportieren" as the translated string. Today its name never reaches DefaultCol, so it most likely still says "Export" after any number of switches. With tracking on, the name is recorded as the button arrives, and if the form has already been translated the button shows "Exportieren" at once.

One tempting way out is to record defaults for the whole tree again at the start of every Update. I don't want that. A new control would stay untranslated until the next language switch, and the tool strip and list view translators call DefaultCol.Add, which throws on a key that is already there. Whether each of those calls is guarded still has to be checked. A method that the program must call after every addition is also weak, since forgetting it gives exactly today's result.

Windows Forms already announces additions through ControlAdded, so I listen to that on every container in the tree. ControlAdded fires only on the direct parent, which means the handlers have to sit on each level. SetTracking therefore walks down from the given control, and the same method detaches when it is passed false. It always detaches before attaching, so no control can end up carrying the handlers twice.

The feature is off by default. Existing programs may add controls and set their text themselves, and having this class suddenly overwrite that text would be a surprise. TrackNewControls can be set before or after Initialize: before, it is only remembered and Initialize attaches the handlers once the defaults are stored; after, the setter attaches them right away. It looks forward only, so a control added before tracking is on is not picked up retroactively.

Recording a newcomer needs care because of the shared table. A control can be removed and put back, or moved to another panel, when its text is already translated. Recording it directly could either collide on Add or treat the translated text as the original. So SaveNewControlDefault points m_DefaultCol at an empty dictionary while the translators run, restores the real one in a finally block, and then copies over only the names that are not known yet.

With the same button: after its first arrival the table holds btnExport with "Export". It is moved while it reads "Exportieren", so the temporary dictionary gets btnExport with "Exportieren". The merge finds the name present and skips it, and the original stays "Export". If the text has no entry in some other language, GetString still has the right fallback to work with.

The reverse side of first-come defaults is that two different controls with the same name share one original text. If a second instance of a panel brings a label with a known name but other wording, it takes on the first label's default when the language has no string for it. The table is keyed by name and I keep that; the documentation on the property should tell callers to give added controls distinct names.

Timing matters as well. Initialize records texts but does not translate, so there is a phase in which the form still shows its original wording. If I translated newcomers during that phase, one button could be in another language than everything around it. Update therefore sets m_Updated, and the ControlAdded handler calls UpdateControl only when that flag is set. Before that the newcomer is merely recorded and follows with the first Update. I do not raise UpdateLanguage for a single arrival, since that event announces that all controls have been rewritten.

Name, text and tooltip must be set before the control is added, because they are read at that moment. A control that is nameless on arrival has no usable key. Moving a control between tracked containers also counts as an arrival, so text the program assigned at run time is replaced by the translation, which is also what a language switch does to a recorded control. Both points belong in the comment on the property.

Two kinds of container should not be listened to. A ToolStrip holds its texts in items, which are not controls, and it shifts hosted controls to and from its overflow area during layout, which would look like arrivals. An MdiClient receives whole child windows, and those probably have helpers of their own with their own section. IsTrackable leaves out both, along with excluded controls, and because the walk stops there their subtrees are left out too. That agrees with the rule noted in SaveControlDefault that exclusion covers everything below a control.

Exclusion itself needs an addition. Exclusions are handed to Initialize, but a user control created later, perhaps with its own helper, does not exist at that point. ExcludeControl lets the caller name it before adding it. It detaches the handlers first and only then puts the control on the list, because IsTrackable would refuse the walk the other way round. Before Initialize the list is still null, and that null is how Update recognises that it must do nothing, so I can't create it early. Throwing InvalidOperationException is more honest than ignoring the call. The list keeps its reference for as long as the helper lives, which I accept.

Cleanup follows the same path. ControlRemoved detaches the removed subtree, so a control taken off the form no longer refers to the helper, while its recorded default stays for a possible return. Dispose sets TrackNewControls to false next to the unsubscription from LanguageChanged, still only on explicit disposal. Otherwise a disposed helper would go on handling arrivals and write default texts into them.

A test should build a form with a panel, turn tracking on, run Update and add a named button, then expect the translated text and, after a switch, the next language's. Others should add a container with a child inside, move a translated button and check that DefaultCol still holds the original, add before the first Update and expect unchanged text, and cover an excluded control, a disposed helper and tracking left off. The exception from ExcludeControl before Initialize deserves its own case.

@@ -5,7 +5,8 @@
  * listed uses a shared standard translator. That translator walks child controls and calls back
  * into SaveControlDefault and UpdateControl, so the recursion runs through this class. Initialize
  * must run before Update does anything: it records exclusions and defaults and subscribes to
- * LanguageChanged, so each language switch re-applies the translations.
+ * LanguageChanged, so each language switch re-applies the translations. With TrackNewControls
+ * set, controls added to the tree later are recorded and translated as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private Control m_Parent;
         private ToolTip m_Tooltip;
         private Language m_Language;
+        private bool m_TrackNewControls;
+        /// <summary>
+        /// True once Update has rewritten the tree; until then the parent still shows its original
+        /// texts, and controls added meanwhile must do the same.
+        /// </summary>
+        private bool m_Updated;
 
         static ControlLanguageHelper()
         {
@@ -74,6 +81,7 @@
             if (disposing && ((m_Language != null)) )
             {
                 m_Language.LanguageChanged -= Language_LanguageChanged;
+                TrackNewControls = false;
             }
 
             m_Language = null;
@@ -136,6 +144,12 @@
 
                 // Set Default Values of all Controls
                 SaveControlDefault(m_Parent, true);
+
+                // Tracking may have been requested before there was anything to attach to
+                if (m_TrackNewControls)
+                {
+                    SetTracking(m_Parent, true);
+                }
             }
 
             m_Language.LanguageChanged += Language_LanguageChanged;
@@ -149,6 +163,108 @@
                 res = true;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Excludes a control that did not exist yet when Initialize ran. Call it before the
+        /// control is added to the tree, otherwise its text may already have been replaced.
+        /// </summary>
+        public void ExcludeControl(MarshalByRefObject ctrl)
+        {
+            if (m_ExcludeControlList == null)
+            {
+                throw new InvalidOperationException("Initialize must run before ExcludeControl.");
+            }
+
+            if (!m_ExcludeControlList.Contains(ctrl))
+            {
+                // Detach first: once the control is on the list, SetTracking skips it.
+                Control control = ctrl as Control;
+                if (control != null)
+                {
+                    SetTracking(control, false);
+                }
+                m_ExcludeControlList.Add(ctrl);
+            }
+        }
+
+        void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SaveNewControlDefault(e.Control);
+            SetTracking(e.Control, true);
+            if (m_Updated)
+            {
+                UpdateControl(e.Control);
+            }
+        }
+
+        void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The recorded defaults stay, so the control finds its original text if it returns.
+            SetTracking(e.Control, false);
+        }
+
+        /// <summary>
+        /// A ToolStrip keeps its texts in items and moves hosted controls around during layout; an
+        /// MdiClient receives whole child windows. Neither announces controls of this parent.
+        /// </summary>
+        private bool IsTrackable(Control ctrl)
+        {
+            return !(ctrl is ToolStrip) && !(ctrl is MdiClient) && !IsControlExcluded(ctrl);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers on a control and everything below it, because
+        /// ControlAdded is raised only on the direct parent of the new control.
+        /// </summary>
+        private void SetTracking(Control parent, bool track)
+        {
+            if (IsTrackable(parent))
+            {
+                // Always detach, so that no control carries the handlers twice.
+                parent.ControlAdded -= Control_ControlAdded;
+                parent.ControlRemoved -= Control_ControlRemoved;
+                if (track)
+                {
+                    parent.ControlAdded += Control_ControlAdded;
+                    parent.ControlRemoved += Control_ControlRemoved;
+                }
+
+                foreach (Control item in parent.Controls)
+                {
+                    SetTracking(item, track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the defaults of a control added after Initialize. Known names keep their entry,
+        /// since a control that was only moved may already show translated text.
+        /// </summary>
+        private void SaveNewControlDefault(Control ctrl)
+        {
+            Dictionary<string, string> known = m_DefaultCol;
+            Dictionary<string, string> added = new Dictionary<string, string>();
+
+            // Translators write through DefaultCol, so give them an empty table in which no
+            // existing name can collide.
+            m_DefaultCol = added;
+            try
+            {
+                SaveControlDefault(ctrl);
+            }
+            finally
+            {
+                m_DefaultCol = known;
+            }
+
+            foreach (KeyValuePair<string, string> item in added)
+            {
+                if (!known.ContainsKey(item.Key))
+                {
+                    known.Add(item.Key, item.Value);
+                }
+            }
         }
 
         public void SaveControlDefault(Control parent, bool force = false)
@@ -214,6 +330,7 @@
             if (m_ExcludeControlList != null)
             {
                 UpdateControl(m_Parent, true);
+                m_Updated = true;
                 // Raised after all controls are rewritten, so handlers can adjust texts no
                 // translator covers.
                 OnUpdateLanguage(new EventArgs());
@@ -225,6 +342,27 @@
             get { return m_StandardTranslator; }
             set { m_StandardTranslator = value; }
         }
+        /// <summary>
+        /// Off by default. When set, controls added from now on are recorded and translated on
+        /// arrival. Name, text and tooltip must be set before the control is added, and names
+        /// should be distinct. Moving a control counts as adding it, so its text is rewritten.
+        /// </summary>
+        public bool TrackNewControls
+        {
+            get { return m_TrackNewControls; }
+            set
+            {
+                if (m_TrackNewControls != value)
+                {
+                    m_TrackNewControls = value;
+                    // Before Initialize the exclusions are unknown; it attaches the handlers then.
+                    if (m_ExcludeControlList != null)
+                    {
+                        SetTracking(m_Parent, value);
+                    }
+                }
+            }
+        }
         public ToolTip Tooltip
         {
             get { return m_Tooltip; }
